On Windows machines with more than one processor group, the detected topology gives processors in different groups the same logical index, because only the position inside a group is recorded. Anyone who lists cores by index then sees duplicates, and work meant for one processor can be aimed at another.

Each hardware thread should have an index of its own. Group 0 must keep its present numbers, so machines with a single group see no difference. Later groups should start at 64 times their group number, so an index below 64 always means group 0. The numbering rule should be documented and available to callers.

The parsing loop walks the affinity entries of each core record, reads the mask of each entry and adds a LogicalCore for every set bit. The index it passes is bi, the bare bit position. The comment beside it already admits the consequence: processors in different groups can share the same index. The mask alone cannot tell them apart, and the group number stored right behind it is never read.

Take a machine with two groups and one core in each whose mask is 0x3. For the group 0 core the present lines produce indices 0 and 1. For the group 1 core they again produce 0 and 1, with only the physical group value to separate them. With the group number taken into account, the first core still yields 0 and 1, while the second yields 64 and 65. A single-group machine only ever has group number 0, so every index there comes out exactly as it does now.

This matters because callers treat the index as an identity. The check runner builds its core list by selecting LogicalIndex and keeping values below 64, a filter that only makes sense if processors beyond the first group carry larger numbers. Today a bit position can never reach 64, so the filter removes nothing and a two-group machine gives repeated entries. Once the groups are separated, the same filter keeps group 0 and each of its processors appears once. That list gets shorter on such machines, which is the intended difference.

For the numbering I use a fixed stride of 64 per group, the widest mask a group can have. The alternative is a dense count, where group 1 starts after however many processors group 0 really has. That looks tidier, but a group may hold fewer than 64 processors. With 36 in group 0, the first processor of group 1 would become 36, and the below-64 filter would take it for a member of group 0. The fixed stride leaves a gap from 36 to 63 in that case, but the group and bit can always be recovered by dividing by 64 and taking the remainder. I would rather have gaps than an ambiguous number, and the comment on Cores should say that the values need not be contiguous.

Reading the group number is simple, since each entry is a pointer-sized mask followed by 8 bytes and the group is the first WORD of those. The offset is therefore the mask offset plus IntPtr.Size, which holds for both 32-bit and 64-bit processes. I cast the value to ushort, the same way groupCount is read, so that it cannot turn negative. The read sits inside the loop over gi, so a record with several entries gets the right number for each of them. The stride stays 64 in a 32-bit process too, where only 32 bits are scanned, so the rule does not depend on the process width.

I put the arithmetic in a small public static method, ToLogicalIndex, beside ExceedsSingleGroup. Both rest on the same limit, so both use one constant, and the threshold itself does not move: 64 processors still fit, 65 do not. Keeping the rule out of the native parsing also lets it be checked without multi-group hardware.

Other consumers need a look. The sensor jobs take every LogicalIndex without a filter, so on a multi-group machine they will now receive values of 64 and above. If such a value ends up in a plain 64-bit shift, C# wraps the shift count and it lands on the group 0 bit, which is what happens today anyway. Real pinning to later groups probably needs a group-aware call there, and that still has to be checked separately.

A test should pin the boundary values: group 0 bit 63 gives 63, group 1 bit 0 gives 64, and group 1 bit 35 gives 99. It should also hold ExceedsSingleGroup at false for 64 and true for 65. Where a multi-group machine is available, checking that the detected indices are all distinct would cover the read of the group number itself.

@@ -13,9 +13,18 @@
 {
     private const int RelationProcessorCore = 0;
 
+    // The widest affinity mask a processor group can have. Used as a fixed stride between groups,
+    // whatever their real size, so an index always maps back to one group and one bit.
+    private const int MaxProcessorsPerGroup = 64;
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetLogicalProcessorInformationEx(int relationshipType, IntPtr buffer, ref uint returnedLength);
 
+    /// <summary>하드웨어 스레드 목록.</summary>
+    /// <remarks>
+    /// Windows에서 조회한 LogicalIndex는 <see cref="ToLogicalIndex"/> 규칙을 따른다. 64 미만이면 항상 처리기
+    /// 그룹 0이고, 그룹에 프로세서가 64개보다 적으면 번호가 연속적이지 않을 수 있다.
+    /// </remarks>
     public IReadOnlyList<LogicalCore> Cores { get; }
     public bool IsHybrid { get; }
     public byte MaxEfficiencyClass { get; }
@@ -70,7 +79,16 @@
     /// <summary>
     /// 논리 프로세서 수가 Windows 처리기 그룹당 64개 한계를 초과하는지 여부.
     /// </summary>
-    public static bool ExceedsSingleGroup(int logicalProcessorCount) => logicalProcessorCount > 64;
+    public static bool ExceedsSingleGroup(int logicalProcessorCount) => logicalProcessorCount > MaxProcessorsPerGroup;
+
+    /// <summary>
+    /// 처리기 그룹 번호와 그룹 내 비트 위치를 시스템 전체에서 고유한 논리 인덱스로 바꾼다(그룹 번호 × 64 + 비트 위치).
+    /// </summary>
+    /// <remarks>
+    /// 그룹 0의 인덱스는 비트 위치와 같다. 64로 나눈 몫이 그룹 번호, 나머지가 비트 위치다.
+    /// </remarks>
+    public static int ToLogicalIndex(int groupNumber, int bitPosition) =>
+        groupNumber * MaxProcessorsPerGroup + bitPosition;
 
     public static CpuTopology Detect()
     {
@@ -117,16 +135,18 @@
                 var groupCount = (ushort)Marshal.ReadInt16(rec, 30);
                 for (int gi = 0; gi < groupCount; gi++)
                 {
-                    // Each GROUP_AFFINITY entry is a pointer-sized mask plus 8 bytes; on 64-bit
-                    // the second entry starts at 32 + 16 = 48.
+                    // Each GROUP_AFFINITY entry is a pointer-sized mask plus 8 bytes, the first
+                    // two of which hold the group number; on 64-bit the second entry starts at
+                    // 32 + 16 = 48.
                     int bitmaskOffset = 32 + gi * (IntPtr.Size + 8);
                     var mask = Marshal.ReadIntPtr(rec, bitmaskOffset);
+                    var groupNumber = (ushort)Marshal.ReadInt16(rec, bitmaskOffset + IntPtr.Size);
                     for (int bi = 0; bi < IntPtr.Size * 8; bi++)
                     {
-                        // bi is the bit position within its group's mask, so processors in
-                        // different groups can share the same index.
+                        // bi is only the bit position within this group's mask; combining it with
+                        // the group number keeps processors of different groups apart.
                         if ((mask & (1L << bi)) != 0)
-                            into.Add(new LogicalCore(bi, flags, physIdx));
+                            into.Add(new LogicalCore(ToLogicalIndex(groupNumber, bi), flags, physIdx));
                     }
                 }
                 // physIdx advances once per record, so all threads of one physical core share a
